Turning the shading toggle off does not reliably take the shaded look off a fighter. If the arms are shaded because the head is hidden, or the legs are shaded because the fighter is not in side view, they keep the shaded sprites after the toggle goes off. They only clear when the animation next shows the head or moves to side view, so arms and legs can also disagree for a while. With shading off, both the player and enemies should show normal arms and legs straight away, whatever the pose. With shading on, nothing should look different.

The limb sprites are chosen each frame by two independent rules. Arms, in slots 1 and 2, get `spriteArmNormal` when the head order truncates to something other than 0, and otherwise get `spriteArmShade`, but only if `toggleShowShading.isOn`. Legs, in slots 6 and 7, follow the same shape, with `legsSideView` in place of the head test. The same pair of rules exists once for the player's renderers and once for the enemy's.

The weakness is the missing case in the inner test. When the pose asks for shading and the toggle is off, no branch assigns anything. The code treats "shading is off" as "do nothing", but a renderer keeps whatever sprite it was last given. If that was the shaded one, it stays on screen, so the setting only prevents new shading from being applied and never takes back shading that is already there.

A concrete sequence shows it. On one frame `sortingLayerHead` is 0 and the toggle is on, so both arm slots receive `spriteArmShade`. On the next frame the toggle is off and the head order is still 0. Under the present lines the outer test fails, the inner test fails, and the arms stay shaded. They stay that way for every following frame until the head order truncates to a non-zero value. Under the new lines the first condition is true on that second frame, because the toggle is off, and both slots receive `spriteArmNormal` at once.

The legs behave the same way on their own schedule. With `legsSideView` false, and the toggle going from on to off, slots 6 and 7 hold `spriteLegShade` until an animation sets `legsSideView` to true. Since the two rules depend on different fields, a pose with head order 3 and `legsSideView` false shows normal arms above shaded legs with the setting off, which is neither of the looks the option is meant to give. With the new lines that same pose gives normal sprites in all four slots.

The fix I want is to make the toggle part of the decision about which sprite is right, not a guard around one of the assignments. Normal is correct when the pose calls for it or when shading is off; shaded is correct in every other case. Written as one condition with an or, each rule has exactly two outcomes and both of them assign. The nested test then has no work left, because the else branch can only be reached with the toggle on.

I could keep the nesting and give the inner test its own else that assigns the normal sprites. That works, but it writes the same two normal assignments twice in each rule, eight extra assignments over the four rules, and it hides the fact that there are only two outcomes. Another route is to reset the sprites once, at the moment the toggle changes. That would need something to track the change and to reach every fighter, whereas this code already settles the sprites each frame, so the rule belongs here.

The order of the operands matters a little. I put the pose test first, so the toggle is still only consulted when the head order truncates to 0 or `legsSideView` is false, exactly the cases where it is consulted today. The truncation itself is untouched: a head value of 0.4 still counts as 0 and a value of -3 still counts as non-zero. With the toggle on, the combined condition reduces to the present pose test, so the choice of sprite is the same in every pose.

One consequence deserves a check. With shading off and a shading pose, these slots are left alone today, and from now on they are written with the normal sprite every frame. If some other code places a different sprite in slots 1, 2, 6 or 7 during such a pose, it would now be overwritten. I think that is unlikely to matter, because the same slots are already overwritten with the normal sprite whenever the head shows or the legs are in side view, so any such sprite would probably not survive long anyway.

The player and enemy rules have to change together, or the option would clear one fighter and leave its opponent shaded. The summary on `legsSideView` also becomes false, since it says that false only has an effect while the toggle is on, so it needs to state what happens when it is off. The overview comment should mention the toggle too. The player and the enemy classes each hold a public `ScriptAnimator` field, and no member changes its name or type, so they are unaffected.

A test should hold a rig at head order 0 with `legsSideView` false, run a frame with the toggle on, and confirm shaded sprites in all four slots. It should then switch the toggle off, run one more frame without changing the pose, and expect the normal sprites. Switching it back on should restore the shaded ones. The same sequence is worth running for a player rig and an enemy rig, plus one mixed pose with head order 3 and `legsSideView` false, where with the toggle on only the legs are shaded.

@@ -3,7 +3,8 @@
  * animations call for, acting on the player through ScriptMain.SM.player when scriptEnemy is null
  * and on that enemy otherwise. Each frame LateUpdate reads the three sorting float fields and
  * writes them as sorting orders on the eyes, the right hand sub-sprite and the right-hand weapon.
- * It also swaps the arm and leg sprites between normal and shaded versions. The public methods
+ * It also swaps the arm and leg sprites between normal and shaded versions, and keeps to the
+ * normal ones in every pose while the shading toggle is off. The public methods
  * play blood particles, weapon swing sounds, camera shake, ragdoll release and shell ejection. In
  * title-fight mode most of this is skipped and only the eye sorting is kept up.
  */
@@ -30,7 +31,7 @@
     public ScriptEnemy scriptEnemy;
     /// <summary>
     /// True puts the normal leg sprites in renderer slots 6 and 7. False puts the shaded ones
-    /// there, but only while the shading toggle is on.
+    /// there while the shading toggle is on, and the normal ones while it is off.
     /// </summary>
     public bool legsSideView;
 
@@ -125,33 +126,30 @@
             }
 
             //this is to hide arms when head is hidden
-            if ((int)sortingLayerHead != 0)
+            //with shading off the normal arms are put back in every pose, so that no shaded sprite
+            //is left over from before the toggle changed
+            if ((int)sortingLayerHead != 0 || !GameControl.control.toggleShowShading.isOn)
             {
                 ScriptMain.SM.player.spriteRenderer[1].sprite = GameControl.control.spriteArmNormal;
                 ScriptMain.SM.player.spriteRenderer[2].sprite = GameControl.control.spriteArmNormal;
             }
             else
             {
-                if (GameControl.control.toggleShowShading.isOn)
-                {
-                    ScriptMain.SM.player.spriteRenderer[1].sprite = GameControl.control.spriteArmShade;
-                    ScriptMain.SM.player.spriteRenderer[2].sprite = GameControl.control.spriteArmShade;
-                }
+                ScriptMain.SM.player.spriteRenderer[1].sprite = GameControl.control.spriteArmShade;
+                ScriptMain.SM.player.spriteRenderer[2].sprite = GameControl.control.spriteArmShade;
             }
 
             //this is to hide legs during side view
-            if (legsSideView)
+            //with shading off the normal legs are put back in every pose as well
+            if (legsSideView || !GameControl.control.toggleShowShading.isOn)
             {
                 ScriptMain.SM.player.spriteRenderer[6].sprite = GameControl.control.spriteLegNormal;
                 ScriptMain.SM.player.spriteRenderer[7].sprite = GameControl.control.spriteLegNormal;
             }
             else
             {
-                if (GameControl.control.toggleShowShading.isOn)
-                {
-                    ScriptMain.SM.player.spriteRenderer[6].sprite = GameControl.control.spriteLegShade;
-                    ScriptMain.SM.player.spriteRenderer[7].sprite = GameControl.control.spriteLegShade;
-                }
+                ScriptMain.SM.player.spriteRenderer[6].sprite = GameControl.control.spriteLegShade;
+                ScriptMain.SM.player.spriteRenderer[7].sprite = GameControl.control.spriteLegShade;
             }
         }
         else
@@ -189,33 +187,30 @@
             }
 
             //this is to hide arms when head is hidden
-            if ((int)sortingLayerHead != 0)
+            //with shading off the normal arms are put back in every pose, so that no shaded sprite
+            //is left over from before the toggle changed
+            if ((int)sortingLayerHead != 0 || !GameControl.control.toggleShowShading.isOn)
             {
                 scriptEnemy.spriteRenderer[1].sprite = GameControl.control.spriteArmNormal;
                 scriptEnemy.spriteRenderer[2].sprite = GameControl.control.spriteArmNormal;
             }
             else
             {
-                if (GameControl.control.toggleShowShading.isOn)
-                {
-                    scriptEnemy.spriteRenderer[1].sprite = GameControl.control.spriteArmShade;
-                    scriptEnemy.spriteRenderer[2].sprite = GameControl.control.spriteArmShade;
-                }
+                scriptEnemy.spriteRenderer[1].sprite = GameControl.control.spriteArmShade;
+                scriptEnemy.spriteRenderer[2].sprite = GameControl.control.spriteArmShade;
             }
 
             //this is to hide legs during side view
-            if (legsSideView)
+            //with shading off the normal legs are put back in every pose as well
+            if (legsSideView || !GameControl.control.toggleShowShading.isOn)
             {
                 scriptEnemy.spriteRenderer[6].sprite = GameControl.control.spriteLegNormal;
                 scriptEnemy.spriteRenderer[7].sprite = GameControl.control.spriteLegNormal;
             }
             else
             {
-                if (GameControl.control.toggleShowShading.isOn)
-                {
-                    scriptEnemy.spriteRenderer[6].sprite = GameControl.control.spriteLegShade;
-                    scriptEnemy.spriteRenderer[7].sprite = GameControl.control.spriteLegShade;
-                }
+                scriptEnemy.spriteRenderer[6].sprite = GameControl.control.spriteLegShade;
+                scriptEnemy.spriteRenderer[7].sprite = GameControl.control.spriteLegShade;
             }
         }
     }
